The flash workflow says which step is about to start, but never how a step ended or how far the run has got. A front end watching a long flash only sees the workflow status change to an error or cancel at the end. It cannot tell which step failed, or that two of five steps are done. Callers should be notified as each step finishes, with its result and its position in the run. They should also be able to ask at any time how many steps are done, how many exist, and what a given step returned.

Today Run walks the pending steps and raises FocusedStepChanged just before each one, carrying only the step name. After the step returns, Run checks the cancel flag, adds the step to m_haveProcessedSteps and switches on the ExecutionResult to set m_status. That result is a local variable. It goes into the status and is then gone. Nothing outside the class learns the outcome of an individual step. The only public trace of progress is Status, which stays Running while steps succeed and changes only when Cancel is called or the loop stops or ends.

So an observer has to guess. It can keep the last name it got from FocusedStepChanged and, when Status turns FinishedError, assume that step failed. That works only if it watches Status at the right moment. It also gives no count. The list of processed steps exists, but it is private. The loaders build a FlashWorkflow, call Load and hand it on, and a runner registers itself as a message handler. None of them has a way to show a progress figure or a per-step outcome.

What I want is an event that fires once for each step Run records as processed. It should carry the step name, the ExecutionResult that step returned, how many steps are now recorded, and how many steps the workflow has. Next to it I want a few read-only members. ProcessedStepCount and TotalStepCount give the same figures on demand, and TryGetStepResult answers what a given step returned.

The code already suggests two other routes. One is to put the result into a Message and push it through InPut to the handlers, the way the pause path sends an empty Message. I do not take it. Message handlers are a general channel whose head gets stamped with workflow ID, name and Args. I do not know how handlers elsewhere read a message body, and a new kind of message could confuse handlers that expect only the current traffic. The other route is to widen FocusedStepInfo with a result field and raise FocusedStepChanged a second time after the step. That changes what an existing event means to anyone already subscribed through IFlashWorkflow, because they would suddenly see each step name twice. A separate event with its own EventArgs type leaves both existing channels exactly as they are. It follows the pattern FocusedStepChanged already uses: a public event, a private Fire method with a null check, and an EventArgs subclass with private setters.

The new type, StepCompletedInfo, sits next to FocusedStepInfo and has the same shape: StepName, Result, CompletedCount and TotalCount, all set in the constructor. I add the event only to the class, not to IFlashWorkflow. The interface lives elsewhere, and this change is meant to leave it alone. A caller that wants the event casts to FlashWorkflow, as the runner already does to call AddHandler.

For the per-step results, I keep a Dictionary from IStep to ExecutionResult, created in Load beside m_haveProcessedSteps so a fresh Load starts clean. Run writes to it right after m_haveProcessedSteps.Add(step), then raises StepCompleted with m_haveProcessedSteps.Count and Steps.Count. Putting it there means the event follows the same rule that decides what counts as processed. A step interrupted by Cancel returns before it is recorded and stays pending, so it gets no StepCompleted and no stored result. I extend the comment above that cancel check to say so, because a subscriber might otherwise wait for an event that never comes. Steps returning None, Fail or Cancel are recorded before the switch returns. Each of those does get its event, and only afterwards does Run stop.

The timing has one subtlety. The event fires before the switch sets m_status for that step, so a handler that reads Status inside StepCompleted still sees Running, even for the failing step. I think that is right: the event reports the step, and the Result field already says Fail. I note this in the event's summary so nobody builds on the opposite idea. The event also fires before the pause check. A paused run therefore reports the last step it finished before the empty Message goes to the handlers and Run returns.

Threading needs care. The header comment says Cancel and PauseNextStep are meant to be called from another thread while Run is working, so progress queries will likely come from a UI thread too. Reading List.Count from another thread is harmless enough. Dictionary.TryGetValue racing with an insert is not safe. I add a private lock object and take it both where Run stores a result and in TryGetStepResult. The event itself is raised outside the lock, so a handler that calls TryGetStepResult cannot deadlock against Run. ProcessedStepCount and TotalStepCount stay plain reads, like the other getters in the class.

TotalStepCount reads Steps.Count, and the Load comment says that list is shared with workflowInfo, not copied. So if someone adds a step through WorkflowInfo midway, the total grows. I state this in the property's summary rather than taking a snapshot at Load, because Run itself builds its pending list from the live Steps on every call. Like Command, these members assume Load has run; before that, Steps and m_haveProcessedSteps are null. I document that instead of guarding, because it matches the rule the header already states for the whole class.

Take a workflow with steps A, B and C that all return Success. Today Run raises FocusedStepChanged for A, B and C, the status goes from Running to FinishedSuccess, and that is all an observer gets. With the new lines the observer also receives StepCompleted three times, with (A, Success, 1, 3), (B, Success, 2, 3) and (C, Success, 3, 3). ProcessedStepCount then returns 3, and TryGetStepResult for any of the three gives true and Success.

Now let B return Fail. Today the observer sees FocusedStepChanged for A and B, then Status FinishedError. With the change it gets (A, Success, 1, 3) and (B, Fail, 2, 3) before Run returns. ProcessedStepCount is 2, and TryGetStepResult for C returns false because C is still pending. If the caller runs the workflow again, remainSteps holds only C. When C succeeds, the event brings (C, Success, 3, 3), and because only one step ran the status ends as Finished, exactly as today. The completed count covers the whole workflow, not just the current call, which is what a progress bar needs across a pause and resume.

Some edges remain. TryGetStepResult with a null step throws ArgumentNullException from the dictionary, which fits what a null step would do anywhere else in this class. If the same IStep instance appears twice in Steps and both copies are still pending, Run executes it twice. The dictionary then keeps the second result while the count rises twice, which matches how m_haveProcessedSteps already counts. Dispose needs no change, since the results hold only enum values and the steps are already disposed there.

A test should drive a FlashWorkflow with stub steps that return fixed results. For the all-success and fail-in-the-middle cases it should check the exact sequence of StepCompleted arguments. It should check that a step cancelled from inside its own Run raises no StepCompleted and has no stored result. It should check that Status read inside the handler is still Running, and that counts continue correctly across a pause followed by a second Run. Finally, the header comment gets a sentence naming the new progress members, so the class description stays complete.

@@ -4,7 +4,8 @@
  * cache and handler set that the other members use. Run skips steps already recorded as processed,
  * so calling Run again after a pause carries on at the next pending step. Cancel and PauseNextStep
  * set volatile flags that Run checks after each step, so they can be called from another thread
- * while Run is working.
+ * while Run is working. StepCompleted reports how each recorded step ended, and ProcessedStepCount,
+ * TotalStepCount and TryGetStepResult let a caller ask how far the workflow has got.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
             this.StepName = stepName;
         }
     }
+
+    /// <summary>
+    /// Event data for StepCompleted, holding the name of the step that Run has just recorded as
+    /// processed, the result it returned, how many steps are recorded now and how many the
+    /// workflow has.
+    /// </summary>
+    public class StepCompletedInfo : EventArgs
+    {
+        public string StepName { get; private set; }
+
+        public ExecutionResult Result { get; private set; }
+
+        public int CompletedCount { get; private set; }
+
+        public int TotalCount { get; private set; }
+
+        public StepCompletedInfo(string stepName, ExecutionResult result, int completedCount, int totalCount)
+        {
+            this.StepName = stepName;
+            this.Result = result;
+            this.CompletedCount = completedCount;
+            this.TotalCount = totalCount;
+        }
+    }
+
     public class FlashWorkflow : IFlashWorkflow, IDisposable, IMessageSource
     {
         public Guid WorkflowID { get; private set; }
@@ -46,6 +72,14 @@
         private List<IStep> m_haveProcessedSteps;
 
         /// <summary>
+        /// The result each recorded step returned; guarded by m_stepResultsLock because
+        /// TryGetStepResult may be called from another thread while Run is working.
+        /// </summary>
+        private Dictionary<IStep, ExecutionResult> m_stepResults;
+
+        private readonly object m_stepResultsLock = new object();
+
+        /// <summary>
         /// The step now running, or the last one run; it stays null until Run reaches its first
         /// step.
         /// </summary>
@@ -56,6 +90,7 @@
             this.WorkflowInfo = workflowInfo;
             this.WorkflowID = System.Guid.NewGuid();
             this.m_haveProcessedSteps = new List<IStep>();
+            this.m_stepResults = new Dictionary<IStep, ExecutionResult>();
             // The list is shared with workflowInfo, not copied, so a change made through either
             // one is seen by both.
             this.Steps = workflowInfo.Steps;
@@ -103,7 +138,7 @@
                 ExecutionResult result = step.Run();
                 
                 // The cancel check comes before the step is recorded, so a cancelled step stays
-                // pending.
+                // pending and raises no StepCompleted.
                 if (isCancel)
                 {
                     this.m_status = FlashWorkflowStatus.FinishedCancel;
@@ -111,6 +146,12 @@
                 }
 
                 this.m_haveProcessedSteps.Add(step);
+                lock (this.m_stepResultsLock)
+                {
+                    this.m_stepResults[step] = result;
+                }
+                FireStepCompletedEvent(this, new StepCompletedInfo(step.Name, result,
+                    this.m_haveProcessedSteps.Count, this.Steps.Count));
                 // Success and any value not listed let the loop go on; None, Fail and Cancel stop
                 // it and leave the later steps pending.
                 switch (result)
@@ -194,6 +235,50 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a step has returned and been recorded as processed, before Run acts on its
+        /// result, so Status read in a handler is still Running even when the step failed.
+        /// </summary>
+        public event EventHandler<StepCompletedInfo> StepCompleted;
+
+        private void FireStepCompletedEvent(object sender, StepCompletedInfo e)
+        {
+            if (StepCompleted != null)
+            {
+                StepCompleted(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Number of steps recorded as processed so far, over all Run calls; Load must have run
+        /// first.
+        /// </summary>
+        public int ProcessedStepCount
+        {
+            get { return this.m_haveProcessedSteps.Count; }
+        }
+
+        /// <summary>
+        /// Number of steps in the list shared with WorkflowInfo, so steps added through it are
+        /// counted too; Load must have run first.
+        /// </summary>
+        public int TotalStepCount
+        {
+            get { return this.Steps.Count; }
+        }
+
+        /// <summary>
+        /// Gives the result the step returned when Run recorded it; returns false for a step that
+        /// is still pending, including one interrupted by Cancel.
+        /// </summary>
+        public bool TryGetStepResult(IStep step, out ExecutionResult result)
+        {
+            lock (this.m_stepResultsLock)
+            {
+                return this.m_stepResults.TryGetValue(step, out result);
+            }
+        }
+
         private volatile bool m_isDisposed;
         public bool IsDisposed
         {
